The deployment paths class can point the program at a temporary set of cytometer config files and can delete that set, but it offers no way to keep it. Code that wants the temporary settings to become the real ones has to spell out both sets of file names and copy them itself, and it cannot even ask which set is in use. Please let callers read which set is active and turn a complete temporary set into the permanent one. Success must put the permanent paths back in use. A failure must be reported and must not knowingly leave a mixture of old and new files.

The class has two halves of a workflow. Setting UseTempCytometerConfigFile to true rewrites CytometerConfigFilePath, CytometerConfigFilePathBackup and CytometerConfigFilePathcrc to names ending in _tmp, and setting it to false puts the normal names back. DeleteTempCytometerConfigFile then removes the three _tmp files. Nothing covers the case where the temporary settings turn out to be the ones somebody wants. The only exits are to go on using the temporary set or to throw it away.

With ConfigFilesFolder at C:\App\Config\, assigning true today makes the main path C:\App\Config\CTG_CytometerConfig_tmp.cfg. Assigning false makes it C:\App\Config\CTG_CytometerConfig.cfg, and the contents of the two files never meet. A caller that wants to keep the temporary version must know both spellings for all three extensions. The three path properties cannot help, because they hold only one set at a time.

The second gap is that UseTempCytometerConfigFile has a setter and no getter. A caller can switch but cannot ask, short of comparing a path with a literal. I give the property a getter backed by a private flag that the setter records. Existing assignments compile and produce the same three paths as before. The getter reports the last switch; it does not look at paths that someone assigns directly through the public path properties.

InitDeploymentPaths matters here, because it assigns the three normal names itself and so ends temporary mode without going through the setter. With a flag in place that would go stale: the paths would be normal while the getter still said true. I therefore let InitDeploymentPaths set UseTempCytometerConfigFile to false. The resulting paths are the same as today, since the setter builds them from ConfigFilesFolder too, and the flag stays in step with them.

The names themselves are spelled out in the initialisation, in both halves of the setter and in the deletion. A keep operation would need every one of them again, so I put the two base names and the three extensions in private constants and build paths through one small helper that takes the set and the extension. For the temporary set and .crc it gives C:\App\Config\CTG_CytometerConfig_tmp.crc, exactly what the deletion uses now. The files on disk keep their names.

The new operation is KeepTempCytometerConfigFile, returning a bool in the manner of DeleteTempCytometerConfigFile. I considered giving the property or the delete method a second meaning instead, but assigning false already means switch back without keeping, and deletion already means discard. Changing either would surprise callers that rely on it today. A separate method leaves both as they are and makes the intention plain at the call site.

It first requires all three temporary files to exist. I know that the device configuration code validates CytometerConfigFilePath against CytometerConfigFilePathcrc and also reads CytometerConfigFilePathBackup, so the files work as a group. If the temporary .cfg and .bak exist but the .crc does not, copying the two would leave a new config beside an old check file. In that case the method returns false before touching any permanent file. Whether the saving code always writes all three in temporary mode still has to be checked.

The order of copying is deliberate: backup, then config, then check file. If the process dies while the backup is being written, the old config and its old check file are still a matching pair. If it dies while the config is being written, that pair probably no longer validates, but the backup is already the complete new one. Starting with the config would allow a moment when the config does not match and the backup is half written.

An ordinary exception deserves better than a favourable order, because the caller gets false and will assume the old settings still stand. Before each copy I read the permanent file's bytes and remember them under its path, and on failure I put back every file whose replacement has begun. Suppose the backup and config are replaced and the check file then refuses to be overwritten: the first two get their old bytes back, and the method returns false.

A permanent file may be absent, for example on a fresh installation. I record null for it, and undoing then means deleting whatever the copy created. Each undo step has its own try, so that one stubborn file does not stop the others, the same approach the deletion takes. If an undo step itself fails there is nothing sensible left to do in this class, and the result is false all the same. These are probably small files, so holding them in memory is fine.

On success the method sets UseTempCytometerConfigFile to false. Leaving the temporary paths active would be a trap, because the natural next call is the deletion, and the program would then point at files that are gone. On failure I leave the active set alone, so the caller can retry or decide to discard. I also leave the temporary files in place in both cases: the remark on the property already says the caller must always invoke DeleteTempCytometerConfigFile, and that rule stays simple if it has no exception.

The method looks only at the files, not at the flag, so it also works after a caller has switched back to the permanent paths. That matches the deletion, which does not care about the active set either. The price is that leftovers from an earlier session would be accepted as a temporary set if nobody cleaned them up, which is one more reason for that rule. Copying moves bytes unchanged, so the check file should still match provided it is computed from contents alone; that is probably so, but worth confirming in the checker.

In the deletion I change only where the three names come from. The order of config, backup and check file stays, as does the separate handling of each failure, so its return value means what it means now. I do not make it switch the paths back as well, because a caller may depend on deciding that for itself.

Tests should point ConfigFilesFolder at a scratch folder and call InitDeploymentPaths. With permanent contents A and temporary contents B, keeping must return true, leave B in all three permanent files, leave the temporary files present and make the getter false. Removing the temporary .crc must give false with A untouched. Holding the permanent .crc open without sharing, at least on Windows, must give false with A back in the other two files. A last case should switch to the temporary set, call InitDeploymentPaths and find both the getter and the paths back to permanent.

@@ -5,7 +5,7 @@
  * InitDeploymentPaths and sets the QC gain and LJ chart names. PrepareFolders creates the folders,
  * and the helper methods combine folder paths with configuration names. UseTempCytometerConfigFile
  * and DeleteTempCytometerConfigFile switch to and clean up a temporary set of cytometer config
- * files.
+ * files, and KeepTempCytometerConfigFile makes that temporary set the permanent one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
         /// only "Default-Configuration".
         /// </summary>
         private static List<string> m_ListUltimateWDMConfigName;
+
+        // A cytometer config set is three files with the same base name in ConfigFilesFolder.
+        private const string CytometerConfigBaseName = "CTG_CytometerConfig";
+        private const string TempCytometerConfigBaseName = "CTG_CytometerConfig_tmp";
+        private const string CytometerConfigExtension = ".cfg";
+        private const string CytometerConfigBackupExtension = ".bak";
+        private const string CytometerConfigCrcExtension = ".crc";
+
+        /// <summary>
+        /// The set chosen by the last switch; written only by UseTempCytometerConfigFile.
+        /// </summary>
+        private static bool m_UseTempCytometerConfigFile;
         
         public static Action<Exception> PrepareFolderFailed { get; set; }
 
@@ -201,11 +213,9 @@
 
         public static void InitDeploymentPaths()
         {
-            // Calling this also restores the non-temporary cytometer config paths, because
-            // UseTempCytometerConfigFile rewrites these three.
-            CytometerConfigFilePath = ConfigFilesFolder + "CTG_CytometerConfig.cfg";
-            CytometerConfigFilePathBackup = ConfigFilesFolder + "CTG_CytometerConfig.bak";
-            CytometerConfigFilePathcrc = ConfigFilesFolder + "CTG_CytometerConfig.crc";
+            // Fills the three cytometer config paths. Calling this also ends the use of a
+            // temporary set, so the paths always start out as the permanent ones.
+            UseTempCytometerConfigFile = false;
             CytExpertConfigFilePath = ConfigFilesFolder + @"CytExpert_CytometerConfig.cfg";
             CytExpertConfigFilePathBackup = ConfigFilesFolder + @"CytExpert_CytometerConfig.bak";
             CytExpertConfigFilePathcrc = ConfigFilesFolder + @"CytExpert_CytometerConfig.crc";
@@ -241,20 +251,92 @@
         /// 在临时文件创建成功与否时皆必须呼叫DeleteTempCytometerConfigFile加以删除、清理该文件
         /// </summary>
         public static bool UseTempCytometerConfigFile { 
+            get { return m_UseTempCytometerConfigFile; }
             set
             {
                 // Only the three cytometer config paths switch; the CytExpert, WDM and all other
                 // paths stay unchanged.
-                if(value)
-                {
-                    CytometerConfigFilePath = ConfigFilesFolder + "CTG_CytometerConfig_tmp.cfg";
-                    CytometerConfigFilePathBackup = ConfigFilesFolder + "CTG_CytometerConfig_tmp.bak";
-                    CytometerConfigFilePathcrc = ConfigFilesFolder + "CTG_CytometerConfig_tmp.crc";
-                    return;
-                }
-                CytometerConfigFilePath = ConfigFilesFolder + "CTG_CytometerConfig.cfg";
-                CytometerConfigFilePathBackup = ConfigFilesFolder + "CTG_CytometerConfig.bak";
-                CytometerConfigFilePathcrc = ConfigFilesFolder + "CTG_CytometerConfig.crc";
+                m_UseTempCytometerConfigFile = value;
+                CytometerConfigFilePath = GetCytometerConfigSetPath(value, CytometerConfigExtension);
+                CytometerConfigFilePathBackup = GetCytometerConfigSetPath(value, CytometerConfigBackupExtension);
+                CytometerConfigFilePathcrc = GetCytometerConfigSetPath(value, CytometerConfigCrcExtension);
+            }
+        }
+
+        private static string GetCytometerConfigSetPath(bool temporary, string extension)
+        {
+            string baseName = temporary ? TempCytometerConfigBaseName : CytometerConfigBaseName;
+            return ConfigFilesFolder + baseName + extension;
+        }
+
+        /// <summary>
+        /// Replaces the permanent cytometer config set with the temporary one and switches the
+        /// paths back to the permanent set. Returns false when a temporary file is missing or a
+        /// file cannot be replaced; the paths then stay as they are. The temporary files remain
+        /// in either case, so DeleteTempCytometerConfigFile still has to be called.
+        /// </summary>
+        public static bool KeepTempCytometerConfigFile()
+        {
+            // The backup goes first and the crc last, so that an interruption leaves either the
+            // old config with its old crc or a complete new backup.
+            string[] extensions =
+            {
+                CytometerConfigBackupExtension,
+                CytometerConfigExtension,
+                CytometerConfigCrcExtension
+            };
+
+            // An incomplete set is refused before any permanent file is touched.
+            foreach (string extension in extensions)
+            {
+                if (!File.Exists(GetCytometerConfigSetPath(true, extension)))
+                {
+                    return false;
+                }
+            }
+
+            // Holds only the files whose replacement has begun; null stands for a file that did
+            // not exist.
+            Dictionary<string, byte[]> previousContents = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach (string extension in extensions)
+                {
+                    string targetPath = GetCytometerConfigSetPath(false, extension);
+                    byte[] content = File.Exists(targetPath) ? File.ReadAllBytes(targetPath) : null;
+                    previousContents.Add(targetPath, content);
+                    File.Copy(GetCytometerConfigSetPath(true, extension), targetPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(previousContents);
+                return false;
+            }
+
+            UseTempCytometerConfigFile = false;
+            return true;
+        }
+
+        private static void RestoreFiles(Dictionary<string, byte[]> previousContents)
+        {
+            foreach (KeyValuePair<string, byte[]> item in previousContents)
+            {
+                try
+                {
+                    if (item.Value == null)
+                    {
+                        File.Delete(item.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(item.Key, item.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be restored does not stop the others.
+                }
             }
         }
 
@@ -266,7 +348,7 @@
             bool result = true;           
             try 
             {
-                string fileName = ConfigFilesFolder + "CTG_CytometerConfig_tmp.cfg";
+                string fileName = GetCytometerConfigSetPath(true, CytometerConfigExtension);
                 File.Delete(fileName);
             }catch(Exception)
             { 
@@ -275,7 +357,7 @@
 
             try
             {
-                string backupFileName = ConfigFilesFolder + "CTG_CytometerConfig_tmp.bak";
+                string backupFileName = GetCytometerConfigSetPath(true, CytometerConfigBackupExtension);
                 File.Delete(backupFileName);
             }
             catch (Exception)
@@ -285,7 +367,7 @@
 
             try
             {
-                string crcFileName = ConfigFilesFolder + "CTG_CytometerConfig_tmp.crc";
+                string crcFileName = GetCytometerConfigSetPath(true, CytometerConfigCrcExtension);
                 File.Delete(crcFileName);
             }
             catch (Exception)
